The data tests check a lot of behaviour, but they stop at the first happy path and leave several things open. The product paging test checks only the first and last pages, and the press category list is only tested with presses in it. Nothing checks that two anonymous visitors get separate carts, or that migration moves lines out of the anonymous cart. Orders are only tested with a single cart line, and rows are never read back before they are deleted. Extend the suite so these behaviours are pinned against the live database. No existing check should be loosened.

The tests already touch every data-access class and the cart, but each check stops at the point that proves the path exists. The press test inserts three presses into a fresh category and checks the shown list. The product test pages eight products in pages of six. The cart test runs one anonymous visitor and one signed-in buyer through add, remove, migrate and order. The delete test removes rows and then checks that they are gone. Each of these leaves a neighbouring behaviour unchecked, even though the test's own setup already makes it cheap to check.

I start with the category filter. getListPressByCateIdIsShow is only ever called for a category that holds presses. A filter that ignored the category, or fell back to every shown press when it found none, could still pass if the other categories happened to be empty. I add a second fresh category through the same Catelogies_add call that never receives a press, assert its id differs from the first one, and assert its list is empty after the three inserts. Alongside this I check that getListPress, the unfiltered list, still holds the hidden press exactly once. Otherwise nothing shows that hiding a press filters it rather than dropping it.

The edit check reloads the press and looks only at viewCount, although the test also changes body. I reload once and assert both. I also assert that title and catelogyId survive the edit, which catches an update that blanks columns it was not given. The comment above the edit says the fresh lookup proves viewCount, so I extend it to cover body and the untouched columns.

For products, the comment says take 6 skip 0 gives p7 down to p2, but only first[0] is asserted. I keep that assertion and add the full six names in order. Then I page from inside the list. With the order p7, p6, …, p0, skip 2 drops p7 and p6, and take 3 gives p5, p4, p3. Skip 8 passes every row, so the result must be empty rather than repeating the tail. A second fresh product category with no products must give an empty page and an empty list from GetListProductByCatelogyId. This follows the same pattern as the press category check.

The Count block reads the row only after the edit, so an insert that stored the wrong value would go unnoticed. I assert that count.Id is positive right after CreateCount and that a fresh lookup reads 41. After the EditCount of id -1, which reports 0, I read the real row again and expect 42 still. That pins that an edit matching nothing leaves other rows alone.

In the stored-procedure test, the advert is compared only with the result row that Adverts_add returns. I read it back through DAL_Advert.getAdvertById before the update, so the row is checked as stored, and assert that Show is true there. That makes the later false a real change rather than a default. For Press_add I assert the id is positive and that Presses_get returns title "t" before the update to "t2". After Presses_delete, I also expect DAL_Press.getPressById to return null, which the press test already relies on for deleted rows. That gives the delete a second read path, as the file header promises.

The cart test checks a non-zero total only once. After the record of B is removed, the anonymous cart holds A × 2, so the count must be 2 and the total 2 × 5.00 = 10.00. After migration the buyer holds A × 3, total 15.00, and after one more A, A × 4, total 20.00. All of these follow from prices and counts the test already asserts. Adding them ties GetTotal to the merge, which GetCount alone cannot do.

Migration itself is tested only from the buyer's side. If MigrateCart copied lines instead of moving them, the buyer's cart would still read three, and the anonymous visitor would keep A × 2 and could order it again. The anonymous context keeps its own session and has an empty user name, so getCart on it should still find the old anonymous cart. After a move that cart has no lines, so I assert empty items and a count of 0. I say "probably" to myself here. This rests on the cart id coming from the session for an anonymous user, which the existing test's design implies but which still has to be checked against ShoppingCart's lookup.

Visitor isolation gets its own fact. The Context fake already gives each instance its own session, and its comment says two contexts act as two visitors. Only one anonymous visitor is ever used, though. The new test adds one product at 2.25 to the first visitor. The second visitor's cart must read empty, with count 0 and total 0m. Then the second visitor adds the same product twice, and the carts must stay apart: 1 and 2.25 for the first, 2 and 4.50 for the second. I remove the first visitor's single line by its record id, a case the existing test already shows removes a count-1 line. Then the first cart is empty and the second still reads 2.

I deliberately do not remove a line whose count is 2. Whether RemovefromCart decrements such a line or drops it is not settled by anything the file asserts. Guessing would turn the test into a claim about behaviour nobody has specified. The same applies to passing one visitor's record id to another visitor's cart, so I leave that out too.

Ordering is checked only for a single line. I add a fact where a signed-in buyer, named through Site.Unique so no other run's cart interferes, adds A, A and B at 5.00 and 3.50. The total must be 13.50 before ordering, and CreateOrder must return the given order id. I then fetch the detail rows for that order, ordered by quantity, and expect exactly two: quantity 1 at 3.50 and quantity 2 at 5.00. I identify lines by quantity rather than product, because the only OrderDetail members the file uses are orderId, quantity and unitPrice. Afterwards the cart must have no items and read 0.

In the delete test, nothing proves the rows existed before deletion. An insert that silently failed, plus a lookup returning null, would still pass the null checks. I assert all three rows exist first, and that the two contact ids differ. Between the two contact deletes, I assert the second contact still exists. That is what the test name promises, that a delete takes the row of the given id and no other.

Finally, the Context comment says two contexts act as one anonymous and one signed-in visitor "in the cart test". That is no longer the only pairing, so I reword it to cover the cart tests in general. Every new assertion filters by a fresh id, a fresh category or a unique name, as the header requires, so the tests stay independent of existing rows. They remain in the Contacts collection with the rest of the class.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Each instance owns its own session and user, so two contexts behave as two separate
-        /// visitors: one anonymous and one signed in, in the cart test.
+        /// visitors: one anonymous and one signed in, or two anonymous ones, in the cart tests.
         /// </summary>
         class Context : HttpContextBase
         {
@@ -71,6 +71,10 @@
             // inserted below; the returned id must be positive.
             int cate = db.Catelogies_add(Site.Unique("cate"), "d", "b", 1, "u", "i", false, true, false, 0);
             Assert.True(cate > 0);
+            // A second fresh category never receives a press, so its shown list must stay empty
+            // and the category filter cannot fall back to every shown press.
+            int emptyCate = db.Catelogies_add(Site.Unique("cate"), "d", "b", 1, "u", "i", false, true, false, 0);
+            Assert.NotEqual(cate, emptyCate);
             DAL_Press presses = new DAL_Press();
             string tag = Site.Unique("p");
             // Priorities 2, 1 and 0 are inserted against title order, so only an
@@ -85,16 +89,25 @@
             List<string> shown = presses.getListPressShow().Where(p => p.title.StartsWith(tag)).Select(p => p.title).ToList();
             Assert.Equal(new[] { tag + "a", tag + "b" }, shown);
             Assert.Equal(new[] { tag + "a", tag + "b" }, new DAL_Catelogy().getListPressByCateIdIsShow(cate).Select(p => p.title));
+            Assert.Empty(new DAL_Catelogy().getListPressByCateIdIsShow(emptyCate));
+            // The full list is not filtered on show, so the hidden press is still stored, exactly
+            // once.
+            Assert.Single(presses.getListPress(), p => p.title == tag + "hidden");
 
             // Single throws unless exactly one row has this title, which also catches a duplicate
             // insert.
             Press first = presses.getListPress().Single(p => p.title == tag + "a");
             first.body = "edited";
             first.viewCount = 5;
-            // A new DAL_Press per call makes the viewCount of 5 come from a fresh lookup, not from
-            // the edited object in hand.
+            // A new DAL_Press per call makes the viewCount of 5 and the edited body come from a
+            // fresh lookup, not from the edited object in hand; the columns left alone must
+            // survive the edit unchanged.
             Assert.Equal(1, new DAL_Press().EditCPress(first));
-            Assert.Equal(5, new DAL_Press().getPressById(first.pressId).viewCount);
+            Press reloaded = new DAL_Press().getPressById(first.pressId);
+            Assert.Equal(5, reloaded.viewCount);
+            Assert.Equal("edited", reloaded.body);
+            Assert.Equal(tag + "a", reloaded.title);
+            Assert.Equal(cate, reloaded.catelogyId);
 
             // Paging at offset 0 must hold at least this test's two visible presses, sorted by
             // descending id and with no hidden rows. Moving the first argument from 0 to 1 must
@@ -127,17 +140,30 @@
             Assert.Equal(6, first.Count);
             Assert.Equal(new[] { "p1", "p0" }, second.Select(p => p.productName));
             Assert.Equal("p7", first[0].productName);
+            Assert.Equal(new[] { "p7", "p6", "p5", "p4", "p3", "p2" }, first.Select(p => p.productName));
             Assert.Equal(8, new DAL_ProductCatelogy().GetListProductByCatelogyId(cate).Count);
+            // A page that starts inside the list: skip 2 drops p7 and p6, take 3 gives p5, p4, p3.
+            Assert.Equal(new[] { "p5", "p4", "p3" }, products.get6Product(3, 2, cate).Select(p => p.productName));
+            // Skipping all eight rows leaves an empty page rather than repeating the tail.
+            Assert.Empty(products.get6Product(6, 8, cate));
+            // A fresh category with no products gives an empty page and an empty list.
+            int emptyCate = db.ProductCatelogy_add(Site.Unique("pc"), "d", "l", 1, true).Single().catelogyId;
+            Assert.Empty(products.get6Product(6, 0, emptyCate));
+            Assert.Empty(new DAL_ProductCatelogy().GetListProductByCatelogyId(emptyCate));
 
             // The edit and the lookup below rely on CreateCount filling count.Id.
             DAL_Count counts = new DAL_Count();
             Count count = new Count { visited = 41 };
             Assert.Equal(1, counts.CreateCount(count));
+            Assert.True(count.Id > 0);
+            Assert.Equal(41L, new DAL_Count().getCountById(count.Id).visited);
             count.visited = 42;
             Assert.Equal(1, counts.EditCount(count));
             Assert.Equal(42L, new DAL_Count().getCountById(count.Id).visited);
-            // Id -1 matches no row, so EditCount reports 0 changed rows instead of throwing.
+            // Id -1 matches no row, so EditCount reports 0 changed rows instead of throwing, and
+            // the real row keeps its value.
             Assert.Equal(0, counts.EditCount(new Count { Id = -1, visited = 1 }));
+            Assert.Equal(42L, new DAL_Count().getCountById(count.Id).visited);
         }
 
         [Fact]
@@ -149,6 +175,11 @@
             // delete.
             Adverts_addResult added = db.Adverts_add(name, "d", "a.png", "http://l", 3, true).Single();
             Assert.Equal(name, added.AdvertName);
+            // Read back through the data class before the update, so the stored row starts shown
+            // and the later false is a real change.
+            Advert stored = new DAL_Advert().getAdvertById(added.Id);
+            Assert.Equal(name, stored.AdvertName);
+            Assert.Equal(true, stored.Show);
             // The update sets Show to false, which is why the top-100 list must not contain this
             // advert afterwards.
             Assert.Equal(1, db.Adverts_update(added.Id, name + "x", "d", "b.png", "http://l", 4, false));
@@ -162,10 +193,14 @@
             // Press_add returns the new id directly. After the delete, Presses_get yields an empty
             // set rather than null.
             int press = db.Press_add("t", "d", "b", "i", 0, DateTime.Today, 1, "u", true, false, 0);
+            Assert.True(press > 0);
+            Assert.Equal("t", db.Presses_get(press).Single().title);
             Assert.Equal(1, db.Press_update(press, "t2", "d", "b", "i", 1, DateTime.Today, 1, "u", true, false, 0));
             Assert.Equal("t2", db.Presses_get(press).Single().title);
             Assert.Equal(1, db.Presses_delete(press));
             Assert.Empty(db.Presses_get(press));
+            // The data class agrees that the deleted press is gone.
+            Assert.Null(new DAL_Press().getPressById(press));
         }
 
         [Fact]
@@ -196,6 +231,9 @@
             int recordB = cart.GetCartItems().Single(c => c.productId == productB).recordId;
             ShoppingCart.getCart(context).RemovefromCart(recordB);
             Assert.Single(ShoppingCart.getCart(context).GetCartItems());
+            // What remains is A × 2, so 2 × 5.00 = 10.00.
+            Assert.Equal(2, ShoppingCart.getCart(context).GetCount());
+            Assert.Equal(10.00m, ShoppingCart.getCart(context).GetTotal());
 
             string user = Site.Unique("buyer");
             // A named principal makes this a signed-in buyer whose cart already holds one A before
@@ -208,9 +246,15 @@
             ShoppingCart userCart = ShoppingCart.getCart(signedIn);
             Assert.Single(userCart.GetCartItems());
             Assert.Equal(3, userCart.GetCount());
+            Assert.Equal(15.00m, userCart.GetTotal());
+            // Migration moves the anonymous lines rather than copying them, so the visitor's own
+            // cart is empty afterwards and cannot be ordered a second time.
+            Assert.Empty(ShoppingCart.getCart(context).GetCartItems());
+            Assert.Equal(0, ShoppingCart.getCart(context).GetCount());
             ShoppingCart.getCart(signedIn).AddtoCart(products.getProductById(productA));
             userCart = ShoppingCart.getCart(signedIn);
             Assert.Equal(4, userCart.GetCount());
+            Assert.Equal(20.00m, userCart.GetTotal());
 
             // CreateOrder must return the given order id and write one detail row of quantity 4 at
             // A's price 5.00. It then empties the cart, so count and total read 0.
@@ -224,6 +268,63 @@
         }
 
         [Fact]
+        public void ShoppingCartsOfTwoAnonymousVisitorsStaySeparate()
+        {
+            ShopOnlineDBDataContext db = new ShopOnlineDBDataContext();
+            int product = db.Products_add("s", "d", "i", 2.25m, 1, 0, "q", "img", 1, true, false, 0).Single().productId;
+            DAL_Product products = new DAL_Product();
+            Context first = new Context();
+            Context second = new Context();
+
+            // Only the first visitor has added anything, so the second cart reads empty.
+            ShoppingCart.getCart(first).AddtoCart(products.getProductById(product));
+            Assert.Empty(ShoppingCart.getCart(second).GetCartItems());
+            Assert.Equal(0, ShoppingCart.getCart(second).GetCount());
+            Assert.Equal(0m, ShoppingCart.getCart(second).GetTotal());
+
+            // The same product in both carts stays in two lines with their own counts.
+            ShoppingCart.getCart(second).AddtoCart(products.getProductById(product));
+            ShoppingCart.getCart(second).AddtoCart(products.getProductById(product));
+            Assert.Equal(1, ShoppingCart.getCart(first).GetCount());
+            Assert.Equal(2.25m, ShoppingCart.getCart(first).GetTotal());
+            Assert.Equal(2, ShoppingCart.getCart(second).GetCount());
+            Assert.Equal(4.50m, ShoppingCart.getCart(second).GetTotal());
+
+            // Removing the first visitor's single line leaves the second visitor's line alone.
+            int record = ShoppingCart.getCart(first).GetCartItems().Single().recordId;
+            ShoppingCart.getCart(first).RemovefromCart(record);
+            Assert.Empty(ShoppingCart.getCart(first).GetCartItems());
+            Assert.Equal(2, ShoppingCart.getCart(second).GetCount());
+        }
+
+        [Fact]
+        public void CreateOrderWritesOneDetailPerCartLine()
+        {
+            ShopOnlineDBDataContext db = new ShopOnlineDBDataContext();
+            int productA = db.Products_add("a", "d", "i", 5.00m, 1, 0, "q", "img", 1, true, false, 0).Single().productId;
+            int productB = db.Products_add("b", "d", "i", 3.50m, 1, 0, "q", "img", 1, true, false, 0).Single().productId;
+            DAL_Product products = new DAL_Product();
+            // A unique buyer name keeps other runs' carts out of this one.
+            Context buyer = new Context { User = new GenericPrincipal(new GenericIdentity(Site.Unique("buyer")), null) };
+            ShoppingCart.getCart(buyer).AddtoCart(products.getProductById(productA));
+            ShoppingCart.getCart(buyer).AddtoCart(products.getProductById(productA));
+            ShoppingCart.getCart(buyer).AddtoCart(products.getProductById(productB));
+            Assert.Equal(13.50m, ShoppingCart.getCart(buyer).GetTotal());
+
+            // Two cart lines become two detail rows: quantity 1 at 3.50 and quantity 2 at 5.00.
+            int orderId = db.Orders_add(DateTime.Now, "f", "l", "a", "p", "e", 0m).Single().orderId;
+            Assert.Equal(orderId, ShoppingCart.getCart(buyer).CreateOrder(new Order { orderId = orderId }));
+            List<OrderDetail> details = db.OrderDetails.Where(d => d.orderId == orderId).OrderBy(d => d.quantity).ToList();
+            Assert.Equal(2, details.Count);
+            Assert.Equal(1, details[0].quantity);
+            Assert.Equal(3.50m, details[0].unitPrice);
+            Assert.Equal(2, details[1].quantity);
+            Assert.Equal(5.00m, details[1].unitPrice);
+            Assert.Empty(ShoppingCart.getCart(buyer).GetCartItems());
+            Assert.Equal(0, ShoppingCart.getCart(buyer).GetCount());
+        }
+
+        [Fact]
         public void DeletesTakeTheRowOfTheGivenIdAndRelatedPressOfAMissingIdIsEmpty()
         {
             // Two contacts are removed through different classes; DAL_Count.DeleteContact must
@@ -232,7 +333,15 @@
             int contact = db.Contacts_add("c", "a", "a", "p", "f", "e", "w").Single().contactId;
             int other = db.Contacts_add("c", "a", "a", "p", "f", "e", "w").Single().contactId;
             int attach = db.AttachFiles_add("t", "d", "f.pdf", null, true).Single().attachId;
+            // The rows exist before the deletes, so the null checks below prove removal rather
+            // than a failed insert.
+            Assert.NotEqual(contact, other);
+            Assert.NotNull(new DAL_Contact().getContactById(contact));
+            Assert.NotNull(new DAL_Contact().getContactById(other));
+            Assert.NotNull(new DAL_AttachFile().getAttachFileById(attach));
             Assert.Equal(1, new DAL_Contact().DeleteContact(new Contact { contactId = contact }));
+            // Only the given id goes; the other contact survives the first delete.
+            Assert.NotNull(new DAL_Contact().getContactById(other));
             Assert.Equal(1, new DAL_Count().DeleteContact(new Contact { contactId = other }));
             Assert.Equal(1, new DAL_AttachFile().DeleteAttachFile(new AttachFile { attachId = attach }));
             Assert.Null(new DAL_Contact().getContactById(contact));
